The MIME type lookup treats blanks or dots at the end of a file path as part of the extension, so a padded name such as "report.pdf " is typed as application/octet-stream. Windows ignores those characters, so such names should get the type of their real extension.

MimeTypeFromFile passes filePath straight to System.Web.MimeMapping.GetMimeMapping, replacing only null with an empty string. That lookup compares the text from a dot through to the end of the name with a table of extensions. A trailing blank or dot therefore becomes part of what is compared, nothing matches, and the generic type comes back. Windows normally drops blanks and dots from the end of a file name when it opens it, so the same string can open a real PDF and still be reported as an unknown type. Padded names are plausible here, since values from fixed-length character fields probably reach this method with their trailing blanks.

I want to remove those characters before the lookup and leave the table itself alone. A private extension table, or a second lookup after the generic answer, would duplicate work the platform already does. A plain Trim is not right either: it leaves a final dot in place and also touches the start of the path, which has no bearing on the extension. Trimming only the end, with blank and dot as one set, also copes with mixed endings such as ". ". The path is only trimmed for the lookup, so the caller's string is untouched.

With "report.pdf " the present line looks for ".pdf " and gives application/octet-stream; the new one looks for ".pdf" and gives application/pdf. "report.pdf." goes the same way. "report.pdf" has nothing to trim and gives application/pdf both before and after. Null, an empty string and a name made only of blanks all end up as an empty name, which still yields the generic type.

The only results that can differ are for paths ending in a blank or a dot. A test should pin down a trailing blank, a trailing dot, a mix of both, a clean name, and an unknown extension that still falls back to application/octet-stream. The header comment says these classes only hold values, which no longer fits once the lookup prepares its own input, so that sentence needs an exception.

@@ -1,6 +1,7 @@
 // Replacement for the Migrate library's plain data classes (cloud storage and Pub/Sub models, the e-mail
 // object models, POP attachment entries, the AWS queue object, a search engine item, the MIME type lookup),
-// written from the callers in this repository. They only hold values; the services behind them are not here.
+// written from the callers in this repository. They only hold values, except for the MIME type lookup, which
+// tidies the end of the path before it looks up the extension; the services behind them are not here.
 using System;
 using System.Collections.Generic;
 
@@ -144,10 +145,17 @@
 {
 	public class GxMimeType
 	{
+		// Windows drops these from the end of a file name, so they are never part of the extension.
+		private static readonly char[] IgnoredAtEnd = { ' ', '.' };
+
 		// The MIME type for the file's extension (application/octet-stream when unknown).
+		// Blanks and dots at the end of the path are skipped: "report.pdf " is a PDF, as it is
+		// when the file is opened under that name. GetMimeMapping would take them as part of the
+		// extension and not find it.
 		public string MimeTypeFromFile(string filePath)
 		{
-			return System.Web.MimeMapping.GetMimeMapping(filePath ?? "");
+			string trimmedPath = (filePath ?? "").TrimEnd(IgnoredAtEnd);
+			return System.Web.MimeMapping.GetMimeMapping(trimmedPath);
 		}
 	}
 }
